The rule tests check each of the tricky rules at only one point. The culture guard is exercised for a single 45° angle, and not at all for the scale after it is converted to metres, where a comma would be just as harmful. Layer escaping is checked with one name only. The unit fallback is checked only for Inches. Nothing checks that picking another pattern replaces the previous pattern's presets. I want these rules covered across their range, so that a regression in any of them fails a test. I also want no fr-FR culture leaking into later tests.

The file checks the palette's rules through a handful of helpers from its base class. These are `Open`, `Page`, `Hatch`, `Sent`, `TypeInto`, `Turn` and `Commit`. Every rule here shapes the text of a Lisp call sent to `gc:cadnormh`, so a wrong value is not cosmetic: it either breaks the call or hatches with the wrong angle, scale or layer. Each rule is pinned today, but thinly. I want to widen the coverage without loosening any assertion that is already there.

The weakest spot is culture. `AngleIsSentInRadiansWithADecimalPointWhateverTheCulture` switches the thread to fr-FR, types 45.0 and 1.5 on BOIS-AGGLOMERE, and expects π/4 written with the invariant culture. That proves one angle is formatted safely. The scale path has its own conversion for the drawing unit, though: CARRELAGE_100's 10 cm becomes 0.1 in metres. `ScaleFollowsTheDrawingUnit` only runs under the ambient culture. A conversion that divides by 100 and then formats with the current culture would send "0,1" under fr-FR, and no test would notice. So I add a theory that opens a drawing in metres and hatches the same three patterns as the existing unit test under fr-FR. It expects exactly the strings the metre rows already expect: "0.1", "0.035" and "0.15".

The try/finally that switches culture would now appear three times, so I move it into one private helper, `InFrench`, that takes an action. The existing test currently resets the culture to `CultureInfo.InvariantCulture` in its finally. The helper instead saves whatever culture it finds and puts that back. This is slightly more careful: if a runner starts the thread in some other culture, the tests leave it as they found it rather than forcing invariant. The existing test's assertions do not change. Its comment about the comma stays true, and the comment about restoring the culture moves onto the helper and is reworded to say "the culture it found".

For the angle itself I add a theory over several degree values on the same BOIS-AGGLOMERE row under fr-FR: 0.0, 22.5, 30.0, 90.0 and 180.0. Comparing the full string exactly, as the existing test does, is fragile here. The palette probably computes degrees times π over 180, and for 30° or 180° that product can land one ulp away from `Math.PI / 6` or `Math.PI`. Shortest round-trip formatting would then print different digits even though the value is right.

So the theory checks the fixed parts of the call exactly with `StartsWith` and `EndsWith`, and asserts there is no comma anywhere. It then splits on spaces, parses the fifth field with the invariant culture, and compares it to the expected radians with 12 digits of precision. The constants `Math.PI / 6` and the like are compile-time constants, so they are legal in `InlineData`. The 45° row stays in the exact-match test, so the strict check is not lost.

Here is an example. For 90.0 under fr-FR, a correct conversion sends "(gc:cadnormh 0 \"BOIS-AGGLOMERE\" \"0\" 1.5707963267948966 1.5) ". The theory parses 1.5707963267948966 and matches it to π/2. A culture-following conversion would send "1,5707963267948966 1,5". That fails the no-comma assertion, and `double.Parse` would also reject the field under the invariant culture.

For 0.0 the existing rows show a zero angle is sent as a bare "0". That parses to 0, and the prefix check still holds. I keep the scale typed as "1.5" so the expected suffix " 1.5) " matches what the existing test already shows for that input. That way I don't have to guess how "1.0" would be rendered.

Layer escaping is checked only with `a"b\c`. I turn that fact into a theory under the same name and keep its original row, so the check it makes today stays intact. I add three more rows. The first is a plain name, which must go through unchanged; that catches an escaper that doubles characters it should not touch. The second is a name ending in a backslash, `c\`, which must become `c\\`. This is the sharpest case, because a bare trailing backslash would escape the closing quote of the Lisp string and swallow the rest of the call. The third is a name made only of two quotes, which must become `\"\"`; that catches an escaper that handles only the first occurrence.

The expected text is now built with an interpolated string around `escaped`. For the original row this yields exactly the literal the fact compared against before. The comment above the assertion is extended to mention the plain and trailing-backslash cases.

Presets are tested for picking from nothing and for deselecting back to nothing. The transition in between is not tested: one pattern replaced by another. On page 0, index 0 (AGGLOMERE-CIMENT) presets 90.0 and index 23 (FAUX-PLAFOND_6250) presets a scale of 62.5, as the existing rows state.

So I add a fact that picks index 0, deselects it, and picks 23. It expects 0.0 and 62.5 and the buttons' container enabled again. It then goes back the other way and expects 90.0 and 1.0. This proves that neither the angle nor the 62.5 scale lingers from the previous pattern. It uses the same single-selection steps as `NoPatternPickedDisablesTheButtonsAndClearsThePresets`, so it rests only on behaviour the suite already relies on.

For units, `UnitIndexMapsToInsunitsAndBack` checks the fallback only with Inches. The fallback claim is broader than that: anything other than millimetres, centimetres and metres maps to index 1. The risk is a mapping that, say, treats Decimeters or Kilometers by magnitude, or treats Undefined as millimetres.

I add a theory with Undefined, Inches, Feet, Decimeters and Kilometers, each expecting `Utils.GetModelSpaceUnit()` to return 1. It sets up the drawing the same way the existing test does, with a new `Document` assigned to both the active document and `Drawing`. I leave the Inches line inside the round-trip test as it is, because it also serves as the setup before the write-back.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention that presets are replaced when the pattern changes, that converted scales keep a decimal point in any culture, that names without quotes or backslashes pass through untouched, and that other units fall back to the centimetre.

Some things I deliberately leave out. I add no new preset rows for page 1 or page 2 patterns, because the file tells me nothing about their presets beyond index 2 on page 1 and index 0 on page 2 being 0 and 1, and the C_SOL and ANSI31 scales at index 1, and guessing would only produce wrong expectations. I do not test commas typed by the user into the angle or scale boxes under fr-FR either: the file gives no hint whether the palette should accept "1,5", so any expectation would be invented.

Every new test calls only the existing helpers in the ways the file already calls them, plus `Action`, `double.Parse`, `NumberStyles` and xUnit's `StartsWith`, `EndsWith`, `DoesNotContain` and precision `Equal`. `System`, `System.Globalization` and `Xunit` are already imported, so no new using is needed. The one closure that captures the result of `Hatch` assigns a local declared before the call and asserts on it after `InFrench` returns. That keeps the culture switch confined to the palette's work and not to xUnit's own formatting of a failure message.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules behind the values sent: the angle and scale presets each pattern fills in, the
- * disabling when no pattern is picked, the conversion of the centimetre presets to the drawing's
- * unit, degrees turned into radians with a decimal point in any culture, the escaping of the layer
- * name, and the mapping between unit indexes and INSUNITS.
+ * disabling when no pattern is picked, the presets being replaced when another pattern is picked,
+ * the conversion of the centimetre presets to the drawing's unit, degrees turned into radians and
+ * converted scales both written with a decimal point in any culture, the escaping of the layer
+ * name (and names without quotes or backslashes left untouched), and the mapping between unit
+ * indexes and INSUNITS, with every other unit falling back to the centimetre.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,28 @@
             Assert.Equal(-1, controls.Scale.SelectedIndex);
         }
 
+        [Fact]
+        public void SwitchingPatternsReplacesThePresets()
+        {
+            Open(UnitsValue.Centimeters);
+            var controls = Page(0);
+            controls.Patterns.Items[0].Selected = true;
+            Assert.Equal("90.0", controls.Angle.Text);
+
+            // From AGGLOMERE-CIMENT to FAUX-PLAFOND_6250: its 90 degrees must not stay behind.
+            controls.Patterns.Items[0].Selected = false;
+            controls.Patterns.Items[23].Selected = true;
+            Assert.True(controls.Point.Parent.Enabled);
+            Assert.Equal("0.0", controls.Angle.Text);
+            Assert.Equal("62.5", controls.Scale.Text);
+
+            // And back: the 62.5 scale must not stay behind either.
+            controls.Patterns.Items[23].Selected = false;
+            controls.Patterns.Items[0].Selected = true;
+            Assert.Equal("90.0", controls.Angle.Text);
+            Assert.Equal("1.0", controls.Scale.Text);
+        }
+
         /// <summary>
         /// Presets are in centimetres: CARRELAGE_100's 10 becomes 100 in millimetres (times 10) and
         /// 0.1 in metres (divided by 100); C_SOL's 3.5 gives 35 and 0.035, and ANSI31's 15 gives
@@ -78,42 +102,89 @@
             Assert.Equal(sent, Hatch(controls.Patterns, page == 0 ? 17 : 1, controls.Point));
         }
 
+        /// <summary>
+        /// The metre conversions give fractions, so a conversion that follows the culture would send
+        /// 0,1 instead of 0.1 under fr-FR.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "(gc:cadnormh 0 \"CARRELAGE_100\" \"0\" 0 0.1) ")]
+        [InlineData(1, "(gc:cadnormh 0 \"C_SOL\" \"0\" 0 0.035) ")]
+        [InlineData(2, "(gc:cadnormh 0 \"ANSI31\" \"0\" 0 0.15) ")]
+        public void ConvertedScaleKeepsADecimalPointWhateverTheCulture(int page, string sent)
+        {
+            Open(UnitsValue.Meters);
+            var controls = Page(page);
+
+            string actual = null;
+            InFrench(() => actual = Hatch(controls.Patterns, page == 0 ? 17 : 1, controls.Point));
+
+            Assert.Equal(sent, actual);
+        }
+
         [Fact]
         public void AngleIsSentInRadiansWithADecimalPointWhateverTheCulture()
         {
             Open(UnitsValue.Centimeters);
             // Under fr-FR the decimal separator is a comma, so a conversion that follows the
             // culture would put commas into the Lisp call.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            InFrench(() =>
             {
                 Arch.listViewArch.Items[3].Selected = true;
                 TypeInto(Arch.cboAngleArch, "45.0");
                 TypeInto(Arch.cboScaleArch, "1.5");
                 Arch.pointButtonArch.PerformClick();
-            }
-            finally
-            {
-                // Sets invariant culture back even if the click throws, so fr-FR does not carry
-                // into later tests on this thread.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            }
+            });
 
             // 45 degrees is π/4, about 0.785 radians, written with a decimal point to match.
             string radians = (Math.PI / 4).ToString(CultureInfo.InvariantCulture);
             Assert.Equal($"(gc:cadnormh 0 \"BOIS-AGGLOMERE\" \"0\" {radians} 1.5) ", Sent());
         }
 
-        [Fact]
-        public void QuotesAndBackslashesInTheLayerAreEscaped()
-        {
-            Open(UnitsValue.Centimeters, "a\"b\\c");
+        /// <summary>
+        /// Other angles under fr-FR: the radians are parsed back with the invariant culture and
+        /// compared within a margin, since degrees times π over 180 may differ from the constant
+        /// in its last digit.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0", 0.0)]
+        [InlineData("22.5", Math.PI / 8)]
+        [InlineData("30.0", Math.PI / 6)]
+        [InlineData("90.0", Math.PI / 2)]
+        [InlineData("180.0", Math.PI)]
+        public void EveryAngleIsSentInRadiansWithADecimalPoint(string degrees, double radians)
+        {
+            Open(UnitsValue.Centimeters);
+            InFrench(() =>
+            {
+                Arch.listViewArch.Items[3].Selected = true;
+                TypeInto(Arch.cboAngleArch, degrees);
+                TypeInto(Arch.cboScaleArch, "1.5");
+                Arch.pointButtonArch.PerformClick();
+            });
+
+            string sent = Sent();
+            Assert.StartsWith("(gc:cadnormh 0 \"BOIS-AGGLOMERE\" \"0\" ", sent);
+            Assert.EndsWith(" 1.5) ", sent);
+            Assert.DoesNotContain(",", sent);
+            double angle = double.Parse(sent.Split(' ')[4], NumberStyles.Float, CultureInfo.InvariantCulture);
+            Assert.Equal(radians, angle, 12);
+        }
+
+        [Theory]
+        [InlineData("a\"b\\c", "a\\\"b\\\\c")]
+        [InlineData("plain", "plain")]
+        [InlineData("c\\", "c\\\\")]
+        [InlineData("\"\"", "\\\"\\\"")]
+        public void QuotesAndBackslashesInTheLayerAreEscaped(string layer, string escaped)
+        {
+            Open(UnitsValue.Centimeters, layer);
             Turn(Zone);
-            Commit(Zone.cboLayerZone, "a\"b\\c");
+            Commit(Zone.cboLayerZone, layer);
 
             // In the Lisp string, each quote and backslash of the layer name gets a backslash
-            // before it.
-            Assert.Equal("(gc:cadnormh 0 \"SOLID\" \"a\\\"b\\\\c\" 0 1) ", Hatch(Zone.listViewZone, 0, Zone.pointButtonZone));
+            // before it, and a name with neither goes through unchanged. A trailing backslash
+            // left bare would escape the closing quote of the string.
+            Assert.Equal($"(gc:cadnormh 0 \"SOLID\" \"{escaped}\" 0 1) ", Hatch(Zone.listViewZone, 0, Zone.pointButtonZone));
         }
 
         [Theory]
@@ -135,5 +206,41 @@
             Utils.SetModelSpaceUnit(unit);
             Assert.Equal(units, Drawing.Database.Insunits);
         }
+
+        /// <summary>
+        /// Any unit other than millimetre, centimetre and metre gives index 1, centimetre.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitsValue.Undefined)]
+        [InlineData(UnitsValue.Inches)]
+        [InlineData(UnitsValue.Feet)]
+        [InlineData(UnitsValue.Decimeters)]
+        [InlineData(UnitsValue.Kilometers)]
+        public void OtherUnitsFallBackToCentimetre(UnitsValue units)
+        {
+            AcApp.DocumentManager.MdiActiveDocument = Drawing = new Document();
+            Drawing.Database.Insunits = units;
+
+            Assert.Equal(1, Utils.GetModelSpaceUnit());
+        }
+
+        /// <summary>
+        /// Runs the action under fr-FR, whose decimal separator is a comma, then puts back the
+        /// culture it found even if the action throws, so fr-FR does not carry into later tests on
+        /// this thread.
+        /// </summary>
+        private static void InFrench(Action act)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
